Show and Hide in the scale tween each carry their own copy of the same sequence: ease the scale to a target, set the finished status, snap to the exact target, fire the finished hook. The copies can drift apart whenever one is touched. That sequence should exist once, while scales, statuses, easing and the order of hooks stay exactly as they are for existing subclasses.

Both methods end in a StartCoroutine call on LerpVectors with the same shape. Each starts at localScale, runs for tweenDuration, writes every step back to localScale, and finishes by setting status, assigning the target scale and calling a hook. Only four things differ: the target, the ease type, the final status and the hook. Show uses onUpScaleAdjusted, EaseType.In, Shown and _OnShown; Hide uses onDownScale, EaseType.Out, Hidden and _OnHidden. Any change to how a tween finishes has to be made twice, and the reason for the final snap is written down in only one of the two.

I want one private method that takes those four differences and owns the coroutine call. The tempting signature takes the target as a plain Vector3, but that would quietly change Show. Today onUpScaleAdjusted is read once as the lerp's end and again in the end delegate, so the snap uses whatever the property gives at that moment. Passing a System.Func<Vector3> and calling it at both points keeps the two reads. For Hide the same holds with onDownScale, so neither direction needs a special case.

Suppose onUpScaleAdjusted is (10,10,10) when Show starts and (12,12,12) when the tween ends. The present code eases towards 10 and then snaps to 12. With the target passed as a function, the lerp still gets 10 and the end delegate still assigns 12; with a plain vector it would stay at 10. For Hide with onDownScale at (0,0,0) throughout, both forms ease to zero, set Hidden, assign zero and call _OnHidden.

The hooks need some care, because Controller derives from this class and overrides _OnShown and _OnHidden. Passing _OnShown as a method group on the instance still dispatches to the override, so such a subclass gets its own version called just as it does now. The order inside the end delegate also matters: status first, then the scale, then the hook, so a hook that calls Show or Hide again meets the finished status and the final size. The opening part of each method, with _OnShow or _OnHide before the status assignment, I leave where it is. It is short, and folding it in would add two more parameters for little gain. Keeping the new method private means subclasses gain nothing new to override or depend on.

A test should pin the end of each direction: after Show completes, status is Shown, localScale equals onUpScaleAdjusted and an overridden _OnShown has run once; after Hide, the same with Hidden, onDownScale and _OnHidden. The case most worth having changes the adjusted up scale midway through a show and checks that the final scale is the newer value, since that is what a later simplification to a plain vector would break. Checking status and scale from inside the hook would fix the order too.

@@ -34,14 +34,7 @@
 		_OnShow();
 		status = TweenStatus.Show;
 		
-		StartCoroutine(LerpVectors(localScale, onUpScaleAdjusted, tweenDuration, EaseType.In, delegate(Vector3 _currScale) {
-			localScale = _currScale;
-		}, delegate() {
-			status = TweenStatus.Shown;
-			// Sets the exact target at the end rather than relying on the last lerp step.
-			localScale = onUpScaleAdjusted;
-			_OnShown();
-		}));
+		TweenScaleTo(delegate() { return onUpScaleAdjusted; }, EaseType.In, TweenStatus.Shown, _OnShown);
 	}
 	
 	public override void Hide () {
@@ -50,12 +43,19 @@
 		_OnHide();
 		status = TweenStatus.Hide;
 		
-		StartCoroutine(LerpVectors(localScale, onDownScale, tweenDuration, EaseType.Out, delegate(Vector3 _currScale) {
+		TweenScaleTo(delegate() { return onDownScale; }, EaseType.Out, TweenStatus.Hidden, _OnHidden);
+	}
+	
+	// Lerps from the current scale to the target, then sets the end status and calls OnEnd.
+	private void TweenScaleTo(System.Func<Vector3> getTarget, EaseType easeType, TweenStatus endStatus, System.Action OnEnd) {
+		StartCoroutine(LerpVectors(localScale, getTarget(), tweenDuration, easeType, delegate(Vector3 _currScale) {
 			localScale = _currScale;
 		}, delegate() {
-			status = TweenStatus.Hidden;
-			localScale = onDownScale;
-			_OnHidden();
+			status = endStatus;
+			// Sets the exact target at the end rather than relying on the last lerp step. It is
+			// read again here because the adjusted up scale can change during the tween.
+			localScale = getTarget();
+			OnEnd();
 		}));
 	}
 
